A cushion treats every contact as a full bounce, however the ball meets it. A ball running along the rail loses part of its speed on every step it touches, and a ball that is already heading back onto the table is turned round and sent into the cushion again.

Make the restitution coefficient cost a ball only the speed it carries into the cushion, with its speed along the rail kept. A ball whose centre is still on the table side and that is already moving away should keep its planar velocity. Angled banks will come off faster and wider than today; straight-on bounces must not change. Each contact still pushes the ball out, counts as a band hit and raises the collision event.

The bounce is computed in ApplyForces. It takes the planar velocity, mirrors it about the normal with v - 2(v·n)n, and multiplies the whole result by RestitutionCoefficient. Nothing in it asks which way the ball is travelling, or how much of the speed actually goes into the cushion. Both faults come from that: one formula is applied to every contact, whatever its geometry.

The first fault shows when a ball runs along the rail. Take a velocity of (0, 2), a normal of (-1, 0) and a coefficient of 0.8. The dot product is 0, so the mirror changes nothing, yet the scaling still gives (0, 1.6). If contact lasts three steps, the speed falls to 1.024. The cushion acts as a brake on a ball that is not pressing into it at all, and how hard it brakes depends on how many steps happen to register contact.

The second fault shows when contact lasts into the step after a bounce. A ball arriving at (2, 0) leaves at (-1.6, 0), which is right. If the area reports contact again on the next step, v·n is now 1.6, the mirror gives (1.6, 0), and scaling gives (1.28, 0). The ball is driven back into the cushion it has just left. The position correction that follows makes repeated contact less likely, but nothing around the call to ApplyForces rules it out, so I want the response itself to be correct for a ball that is leaving.

For the first fault I split the velocity into the part along the normal and the remainder, which lies along the rail. The normal part is reversed and scaled by RestitutionCoefficient; the remainder passes through untouched. The straight-on case still gives (-1.6, 0), because there the remainder is zero. The ball running at (0, 2) stays at (0, 2), because its normal part is zero.

Angled shots do change, and that is a consequence to accept openly. With a velocity of (2, 2) and the same normal and coefficient, the present lines give (-1.6, 1.6) and the new ones give (-1.6, 2). The ball keeps more speed and leaves at about 51 degrees from the normal instead of 45. That is what a coefficient of restitution normally means, but boards tuned around the old loss will probably feel livelier on bank shots.

I considered a separate coefficient for speed along the rail, defaulting to the existing one so that nothing moves until someone opts in. It would leave the braking in place for every existing band. It would also go missing when a HealthBand is built from a Band, since that constructor hands on only the restitution coefficient, the area, the Id and IsCollidable. Inventing a friction value is no better, because nothing in the code suggests what it should be. One coefficient with a clear meaning is the smaller and more honest step.

The leaving test needs more care. The obvious form is to skip the bounce when v·n is positive, but that relies on the normal always pointing towards the table. The present mirror does not care about the sign of the normal, since n appears twice in the formula, so an area that returns the opposite sign works today without anyone noticing. Trusting the sign alone would let an approaching ball pass straight through such a cushion.

I therefore ask for two signals to agree: the velocity must point along the normal, and also along the direction from the contact point to the ball centre. If a normal is reversed while the centre is on the table side, an approaching ball has a positive v·n but a negative product with the centre direction, so it still bounces. Both comparisons are strict, so a centre lying exactly on the contact point gives 0 and also falls through to the bounce. When there is doubt, the cushion acts as a cushion.

The cost is that a ball whose centre has already crossed the contact point does not count as leaving, because the two directions then disagree. With the centre 0.01 past the contact point, a normal of (-1, 0) and a velocity of (-1.6, 0), the ball is still turned back to (1.28, 0), as it is now. Handling such deep overlap would mean trusting the normal's sign, and whether every area guarantees that sign still has to be checked. I leave that case alone.

ApplyForces currently takes the contact point as a Vector3d and never uses it. I replace that argument with the offset from the contact point to the centre, which is exactly what the leaving test needs. The method is private, so this reaches no caller. The offset is taken before CollisionCorrection moves the ball, so it describes the contact as the area reported it. The stored z component still becomes 0 on both paths, because the planar velocity is what gets written back even when no bounce happens.

The rest of ApplyCollisionEffect keeps its order. The correction, the hit history entry and OnCollisionStay still follow for every contact, including one where the velocity is left as it was. HealthBand calls the base method from its override, and skipping the history entry or the event for a leaving ball would be a rule change rather than a fix to the bounce. The comments that describe the mirror and the scaling need rewriting, and the coefficient deserves a line of its own now that its meaning is narrower.

Tests should pin the straight-on result of (-1.6, 0), the rail run that stays at (0, 2), and the angled result of (-1.6, 2). A leaving ball at (-1.6, 0) with its centre on the table side should keep that velocity and still add one band hit and raise the event once. The approaching and leaving cases are worth repeating with the normal reversed: the approaching ball must still bounce, while the leaving one is still turned back, because the two signals disagree. A velocity with a nonzero z should come out with z at 0 on both paths.

@@ -1,8 +1,12 @@
 /*
  * Models a cushion that bounces balls off an area. CollidesWithBall leaves the contact test to the
- * area, which also supplies the contact point and normal. ApplyCollisionEffect then reflects the
- * velocity, pushes the ball back out from the contact point, records a band hit in the ball's hit
- * history and raises OnCollisionStay, in that order.
+ * area, which also supplies the contact point and normal. ApplyCollisionEffect then bounces the
+ * ball, pushes it back out from the contact point, records a band hit in the ball's hit history and
+ * raises OnCollisionStay, in that order.
+ *
+ * The bounce only touches the part of the velocity that goes into the cushion; speed along the rail
+ * is kept. A ball that is already moving clear of the cushion is not bounced again, but the other
+ * three steps still happen for it.
  */
 using PoolPhysics.Components.Balls;
 using PoolPhysics.Math;
@@ -24,6 +28,10 @@
         public event PoolPhysics.Components.ActiveChanged OnActiveChanged;
         public bool IsCollidable { get; set; }
         public IArea area;
+        /// <summary>
+        /// Share of the speed into the cushion that the ball keeps, reversed, after a bounce. Speed
+        /// along the cushion is not affected by it.
+        /// </summary>
         public double RestitutionCoefficient;
         private bool isActive = true;
         public Band(double RestitutionCoefficient, IArea polygon)
@@ -58,25 +66,34 @@
 
         public virtual void ApplyCollisionEffect(Ball ball, ref Vector2d collisionPoint, ref Vector2d normal, uint simulationStep)
         {
-            ApplyForces(new Vector3d(collisionPoint.x, collisionPoint.y, 0), ball.body, ref normal);
+            ApplyForces(ball.circle.Center - collisionPoint, ball.body, ref normal);
             CollisionCorrection(ball, collisionPoint);
             ball.ballLogic.hitHistory.Add(new PoolPhysics.Components.Balls.BallHistoryHit(HitTargetTypes.BAND, 0, simulationStep));
             if (OnCollisionStay != null) OnCollisionStay(ball);
         }
         /// <summary>
-        /// Mirrors the planar velocity about the normal with v - 2(v·n)n and scales it by
-        /// RestitutionCoefficient; this is a true mirror only for a unit normal. For v = (2, 0), n
-        /// = (-1, 0) and a coefficient of 0.8, v·n = -2 and the new velocity is (-1.6, 0). The
-        /// stored velocity's z component becomes 0.
+        /// Splits the planar velocity into the part along the normal, (v·n)n, and the rest, which
+        /// runs along the cushion. The first part is reversed and scaled by RestitutionCoefficient,
+        /// the second is kept; the split is exact only for a unit normal. For v = (2, 2), n =
+        /// (-1, 0) and a coefficient of 0.8, v·n = -2 and the new velocity is (-1.6, 2).
+        /// A ball that is already moving clear keeps its planar velocity. In both cases the stored
+        /// velocity's z component becomes 0.
         /// </summary>
-        private void ApplyForces(Vector3d collisionPoint, RigidBody body, ref Vector2d normal)
+        private void ApplyForces(Vector2d toCenter, RigidBody body, ref Vector2d normal)
         {
             Vector3d normal3d = new Vector3d(normal.x, normal.y, 0);
+            Vector3d toCenter3d = new Vector3d(toCenter.x, toCenter.y, 0);
+            Vector3d velocity3d = new Vector3d(body.pd.vel.x, body.pd.vel.y, 0);
 
-            Vector3d velocity3d = new Vector3d(body.pd.vel.x, body.pd.vel.y, 0);
-            Vector3d velocityReflected =
-                velocity3d - 2 * velocity3d.Dot(ref normal3d) * normal3d;
-            body.pd.vel = velocityReflected * RestitutionCoefficient;
+            if (IsMovingClear(velocity3d, normal3d, toCenter3d))
+            {
+                body.pd.vel = velocity3d;
+                return;
+            }
+
+            Vector3d intoCushion = velocity3d.Dot(ref normal3d) * normal3d;
+            Vector3d alongCushion = velocity3d - intoCushion;
+            body.pd.vel = alongCushion - intoCushion * RestitutionCoefficient;
         }
         /// <summary>
         /// If the ball centre lies closer than one radius to the contact point, the ball moves away
@@ -95,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the velocity points away from the cushion both by the normal and by the
+        /// direction from the contact point to the ball centre. If the two disagree, because the
+        /// normal faces the other way or the centre is past the contact point, the ball is not
+        /// taken to be clear and still bounces.
+        /// </summary>
+        private static bool IsMovingClear(Vector3d velocity, Vector3d normal, Vector3d toCenter)
+        {
+            return velocity.Dot(ref normal) > 0 && velocity.Dot(ref toCenter) > 0;
+        }
+
         public virtual JSON Serialize()
         {
             JSON result = new JSON();
